The quick-scan control builds its whole control tree and later releases its resources without leaving any trace. When start-up is slow or breaks off, nothing tells how far construction got. When a release fails during disposal, nothing names the resource. An update guard that stays set also goes unnoticed.

We want optional diagnostics, silent by default and enabled through application configuration under the trace source name FilmQaWinCtrl.SingleExposureQuickScanWinCtrl. They should cover construction progress with timings, the control's state after construction and at disposal, guards still set at those moments, and failed releases. Exceptions and release order must stay as they are.

The constructor does a great deal of work in one go. It creates the children, hangs the outer split container below the control, hooks handlers, registers children for exception and progress reporting, and finishes with a series of update calls that ends in UpdateImageTitle. None of these steps says that it has finished. If one of them throws, the caller gets the exception and a stack trace, but no record of the stages that went well before it or of how long they took.

Disposal has the same gap in a sharper form. this_Disposed calls Dispose on es_UpdateMeasuredData, es_UpdateImage, es_UpdateContour and es_UpdateIsoMap, and then sets Twain to null. These are five steps in a fixed order with no handling around them. If the third one throws, the last two never run, and nothing at this level says which resource was the culprit or which ones were left alone. The exception may name it in its stack, but only if somebody keeps that stack.

The third gap concerns the re-entry flags. The class holds six booleans, from SetObjectDataActive to PaletteActive, that guard its update methods and setters. If such a flag is raised and an exception skips its reset, later updates are probably skipped without a sound, and the control just looks stale. I can't prove from here that this happens, but it is the kind of fault that costs hours without a hint, and reading the flags at two quiet moments costs next to nothing.

I use TraceSource from the platform for this. It needs no new dependency, it can be switched per source, and it separates levels. The control already has a path for forwarding exceptions and progress from its children, and I considered reusing it. That path is meant for the host and the user, though, and a stage timing or a state summary shown to somebody at a scanner would be noise. Diagnostics belong in a channel that is silent until a developer asks for it.

The source gets the full type name, FilmQaWinCtrl.SingleExposureQuickScanWinCtrl, because that is what somebody writing a configuration file would guess. Its default level is Off. With no configuration the application therefore writes nothing new. I pass SourceLevels.Off explicitly although the platform uses the same default, so that a reader sees the intention without looking it up.

More than one quick-scan control may live in a process, and their messages would be useless if they were mixed. Each instance therefore takes a number from a static counter, starting at 1, and every message begins with it. I increment through Interlocked, since nothing guarantees that all such forms are created on one user interface thread, and a duplicate number would defeat the purpose. The number is used only for the messages and has no part in the behaviour of the control.

For construction I start a Stopwatch as the first statement of the constructor body. Two verbose messages mark the points that matter: the control tree is built, and the handlers are connected. A closing message follows the last update call. I could mark every region, but ten messages per control say little more than three. These three separate creation, wiring and the initial updates, which fail for quite different reasons. The time excludes the base constructor and the field initializers, and the comment beside the stopwatch says so.

I also thought about wrapping the constructor body in a try block to report the stage that fails. It would re-indent a very long method for little gain, because the exception reaches the caller anyway and the last stage message already shows how far things got. With verbose output on, a log that ends with "control tree built" puts the fault in the wiring of synchronizers, menus or handlers. A log that ends with "handlers connected" points at the initial state.

The state summary is one method used both after construction and at disposal, so the two messages can be compared field by field. It gives the operation mode, the display mode, the length of the image stack, the number of calibration films, how many names of each sort have been issued, and whether a calibration function and a scanner interface are present. The two array lengths are read so that a null array counts as zero, because a diagnostic must never become the cause of a failure.

The same method decides its level from the guards. With none set, the message is Information and ends with "active guards: none". With any set, it becomes a Warning and lists them by name. Take a control disposed while UpdateBitmapManagedActive is still true. The present lines release the synchronizers and say nothing. The new ones first write a warning beginning with "quick scan 1: disposing" and ending with "active guards: UpdateBitmapManagedActive", provided it is the first control and the level admits warnings. That can mean a flag left behind or a disposal in the middle of an update, and both are worth knowing.

In this_Disposed the summary comes first, since setting Twain to null would otherwise change what it reports. A local variable then holds the name of the resource about to be released, and a catch block writes that name with the exception as an Error before rethrowing with a bare throw. Suppose es_UpdateContour.Dispose throws. Today the exception leaves the handler, and es_UpdateIsoMap and Twain are not released. Afterwards exactly the same happens, plus a message that reads "releasing es_UpdateContour failed" followed by the exception text.

It is tempting to let the remaining releases run after a failure, but that would change which exception surfaces and when, and it would need its own decision. The aim here is to make the fault visible. For the same reason the order of the five releases stays untouched, and Twain is still cleared through the property and not through its field.

The cost while the source is off is small. Each stage call asks the switch and returns before it builds any text. The summary checks six booleans and then asks the switch too. The program creates the control through its parameterless constructor, and that signature does not change. The trace calls are compiled only where TRACE is defined, which the usual project settings do for debug and release builds alike. That still has to be checked for this project.

A test can attach a listener to the source at the Verbose level and create one control. It should pin down the two stage messages in order, then one Information message that starts with the construction time and reports zero images and no active guards. Disposing the control should add exactly one more summary. A second control should carry a different number. With the level at Off the listener should receive nothing at all. The elapsed milliseconds should only be checked as a number, because their value depends on the machine.

@@ -9,7 +9,9 @@
  * releases them and clears Twain. Re-entry flags let the update methods skip nested calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -190,6 +192,72 @@
 			return "calibration film " + (++CalibrationImageNumber).ToString();
 		}
 		#endregion // State
+
+		//======================================================================
+		#region Diagnostics
+
+		/// <summary>
+		/// Life cycle messages of this control. Nothing is written unless the application's
+		/// configuration raises the level of the source with this name.
+		/// </summary>
+		private static readonly TraceSource QuickScanTrace = new TraceSource("FilmQaWinCtrl.SingleExposureQuickScanWinCtrl", SourceLevels.Off);
+
+		/// <summary>
+		/// Numbers the instances from 1, so the messages of several controls can be told apart.
+		/// </summary>
+		private static int QuickScanTrace_InstanceCount = 0;
+		private readonly int QuickScanTrace_Instance = System.Threading.Interlocked.Increment(ref QuickScanTrace_InstanceCount);
+
+		private void QuickScanTrace_Write(TraceEventType EventType, string Message)
+		{
+			QuickScanTrace.TraceEvent(EventType, 0, "quick scan " + QuickScanTrace_Instance.ToString() + ": " + Message);
+		}
+
+		/// <summary>
+		/// Reports a finished stage of the constructor with the time since its start.
+		/// </summary>
+		private void QuickScanTrace_Stage(string Stage, Stopwatch ConstructionTime)
+		{
+			if (!QuickScanTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			QuickScanTrace_Write(TraceEventType.Verbose, Stage + " after " + ConstructionTime.ElapsedMilliseconds.ToString() + " ms");
+		}
+
+		/// <summary>
+		/// The names of the re-entry guards that are set at the moment.
+		/// </summary>
+		private List<string> QuickScanTrace_ActiveGuards()
+		{
+			List<string> ActiveGuards = new List<string>();
+			if (SetObjectDataActive) ActiveGuards.Add(nameof(SetObjectDataActive));
+			if (UpdateBitmapManagedActive) ActiveGuards.Add(nameof(UpdateBitmapManagedActive));
+			if (UpdateOperationModeActive) ActiveGuards.Add(nameof(UpdateOperationModeActive));
+			if (UpdateCalibrationDataActive) ActiveGuards.Add(nameof(UpdateCalibrationDataActive));
+			if (ct_CalibrationTable_CalibrationPointsChangedActive) ActiveGuards.Add(nameof(ct_CalibrationTable_CalibrationPointsChangedActive));
+			if (PaletteActive) ActiveGuards.Add(nameof(PaletteActive));
+			return ActiveGuards;
+		}
+
+		/// <summary>
+		/// Reports the state of the control. No guard should be set when this is called, so a set
+		/// guard turns the message into a warning.
+		/// </summary>
+		private void QuickScanTrace_State(string Occasion)
+		{
+			List<string> ActiveGuards = QuickScanTrace_ActiveGuards();
+			TraceEventType EventType = ActiveGuards.Count == 0 ? TraceEventType.Information : TraceEventType.Warning;
+			if (!QuickScanTrace.Switch.ShouldTrace(EventType)) return;
+			QuickScanTrace_Write(EventType, Occasion
+				+ "; operation mode " + OperationMode_.ToString()
+				+ ", display mode " + DisplayMode_.ToString()
+				+ ", images " + (BitmapManagedHistory?.Length ?? 0).ToString()
+				+ ", image names issued " + ApplicationImageNumber.ToString()
+				+ ", calibration films " + (BitmapManagedCalibration?.Length ?? 0).ToString()
+				+ ", calibration film names issued " + CalibrationImageNumber.ToString()
+				+ ", calibration function " + (CalibrationFunction_ == null ? "none" : "present")
+				+ ", Twain " + (Twain_ == null ? "none" : "present")
+				+ ", active guards: " + (ActiveGuards.Count == 0 ? "none" : string.Join(", ", ActiveGuards)));
+		}
+		#endregion // Diagnostics
 
 		//======================================================================
 		#region Controls
@@ -262,6 +330,9 @@
 
 		public SingleExposureQuickScanWinCtrl()
 		{
+			// Excludes the field initializers and the base constructor, which have run already.
+			Stopwatch ConstructionTime = Stopwatch.StartNew();
+
 			#region Image
 
 			iwa_Image = new ImageWithAxisWinCtrl();
@@ -408,6 +479,8 @@
 			// The outer split container is the only control added directly to this control.
 			// Everything else hangs below it.
 			Controls_Add(sc_SplitPanelImage);
+
+			QuickScanTrace_Stage("control tree built", ConstructionTime);
 
 			#endregion Aggregation
 			#region Updates
@@ -533,6 +606,8 @@
 			ProgressReporter_Add(ct_CalibrationTable);
 			ProgressReporter_Add(cf_CalibrationChart);
 
+			QuickScanTrace_Stage("handlers connected", ConstructionTime);
+
 			#endregion Event handlers
 			#region Initial state
 
@@ -550,18 +625,37 @@
 			bt_HistogramConfiguration_Update();
 			UpdateImageTitle();
 
+			QuickScanTrace_State("constructed in " + ConstructionTime.ElapsedMilliseconds.ToString() + " ms");
+
 			#endregion Initial state
 		}
 
 		private void this_Disposed(object sender, EventArgs e)
 		{
-			// The four synchronizers are released only when the control is disposed.
-			es_UpdateMeasuredData.Dispose();
-			es_UpdateImage.Dispose();
-			es_UpdateContour.Dispose();
-			es_UpdateIsoMap.Dispose();
-			// Clears Twain through the property, not the Twain_ field.
-			Twain = null;
+			// Comes first, because the releases below change the state it reports.
+			QuickScanTrace_State("disposing");
+
+			// Names the resource being released, for the message of a failure.
+			string Releasing = nameof(es_UpdateMeasuredData);
+			try
+			{
+				// The four synchronizers are released only when the control is disposed.
+				es_UpdateMeasuredData.Dispose();
+				Releasing = nameof(es_UpdateImage);
+				es_UpdateImage.Dispose();
+				Releasing = nameof(es_UpdateContour);
+				es_UpdateContour.Dispose();
+				Releasing = nameof(es_UpdateIsoMap);
+				es_UpdateIsoMap.Dispose();
+				// Clears Twain through the property, not the Twain_ field.
+				Releasing = nameof(Twain);
+				Twain = null;
+			}
+			catch (Exception ex)
+			{
+				QuickScanTrace_Write(TraceEventType.Error, "releasing " + Releasing + " failed: " + ex.ToString());
+				throw;
+			}
 		}
 		#endregion // Constructor
 	}
